Text in a research document row always appears at the size set on the prefab. A player who needs larger or smaller text has no way to get it, and the rest of the program has no way to ask for it. Let whoever shows a row choose how large its text is relative to the designed size, limited to between half and double. It should cover text, title, specific and caption text, and pictures should stay as they are. Measured rows must account for the chosen size so nothing overlaps. Existing callers should see no difference, and reused rows must never drift in size.

SetView takes a model and a flag saying whether to measure. Each branch finds the RubyTextMeshProUGUI under its child object, assigns UnditedText, and forces a layout rebuild if the flag is set. Nothing in those branches touches a font size, so text always comes out at whatever size the prefab carries. That is the gap: the size of a row's text is fixed at design time, and the method has no input that could change it.

A caller could reach into the view and change the font size itself, but the timing would be wrong. The text and its container are rebuilt inside SetView, and the comment on the RectTransform caching says SetView also measures the row at the end. A size applied after the call would leave a measured height that belongs to the old text. The scale therefore has to be known inside SetView, before the rebuilds run.

I make it a third parameter, textScale, with a default of 1. The obvious alternative is a serialized field or a property on the component, next to the public child references. I decide against that because rows are recycled, and the instance that measures a model is probably not always the one that later shows it. With state on the component, every instance would have to be kept in step. With a parameter, the scale travels with the request, just as calcurateSize already does.

The default keeps source compatibility. A call that passes a model and a flag still compiles and means a scale of 1. A scale of 1 multiplies the designed size by exactly 1, so such a call shows the same text at the same size. Callers that want larger text pass the extra argument, and they need to pass the same value when measuring and when showing.

The main trap is compounding. Take a text designed at 36 and a scale of 1.5. Multiplying the current font size gives 54 on the first call and 81 on the second, because the same component is reused. A later call at scale 1 would then stay at 81 instead of returning to 36. So the view has to remember what the prefab said and always multiply from that.

I keep that memory in a dictionary keyed by the text component, filled the first time each text is shown. With it, 1.5 gives 54 however many times it is applied, and a following call at 1 gives 36 again. The values are read before anything is scaled, so the first entry is the designed size. One assumption needs checking: views should be cloned from the untouched prefab. A clone of an already scaled view would start with an empty dictionary and take the scaled size as its design.

Auto-sizing needs its own path. When a TextMeshPro text has enableAutoSizing on, it picks its font size between fontSizeMin and fontSizeMax, and a size assigned to fontSize is overwritten. I can't tell from the code whether any of these texts use it, and the prefab decides that. So I remember all three numbers and scale the two limits for auto-sized texts and fontSize for the others. At scale 1 both paths write back the values the prefab had.

The scale is limited to the range 0.5 to 2. Zero or a negative value would make text vanish or misbehave, and a very large one would turn a caption into a screenful. A caller passing 0 gets a text designed at 36 shown at 18, and one passing 3 gets 72. I make the limits public constants so that a settings slider can use the same ends. I clamp and do not throw, since a bad preference value should not stop a document from being shown.

Order matters inside a branch too. The size should be set before UnditedText is assigned, because the ruby component probably places its small readings using the current font size when it processes the text. After that come the rebuilds, the text first and then its container, so the container's layout sees the text's new size. That is the order the present branches use for their rebuilds, and the scale simply goes in front of it.

All four branches repeat the same steps: find the ruby text, assign, rebuild the text, rebuild the container. Putting a scaling call into each copy would work, but the order just described would then have to hold in four places, and a future row type could easily forget it. I move the steps into one private method, ShowText, that takes the child object, the string, the scale and the flag. Each branch still decides which child to enable and which part of the body is its text.

The image branch is slightly different. Its caption starts at the third part of the body, and the DocResearchSendPictureInfo handling sits between the text assignment and the rebuild. I build the caption where it is built now and show it where the rebuild happens now. The caption is thus assigned after the picture name is handed over, but that block reads only splitModel[1] and never the caption, so the order makes no difference to it. Only the caption is scaled, and the sprite loading is untouched.

For a concrete row, take "txt:a:b" with measuring on and a text designed at 36. Today the row shows "a:b" at 36 and the rebuild runs on that. With a scale of 1.5 it shows "a:b" at 54, and both rebuilds see the larger text, so the measured height includes it. For "img:k:A:B" at 1.5, picture k is loaded as before and the caption "A:B" is scaled. Rejoining the tail with colons is unchanged in every branch.

Some limits are worth stating. A body carrying an absolute size tag keeps that size, since the tag overrides the font size, while percentage tags follow the scale. If the scale changes while a document is open, heights measured earlier are stale, so the caller has to measure again before showing. I put that in the summary of SetView because it is the one thing a caller can get wrong.

A test should build a view with a text of known size in each child and pin a few things. A two-argument call leaves the size at 36, and two calls at 1.5 both end at 54. A call at 1 after that returns to 36, and 0 and 3 end at 18 and 72. An auto-sized text should have both of its limits scaled. Finally, a multi-line text row measured at 2 should come out taller than the same row measured at 1, provided the prefab's layout follows its text, since that is what keeps neighbouring rows apart.

@@ -30,6 +30,25 @@
     /// </summary>
     public List<DocResearchSendPictureInfo> _Infos = new List<DocResearchSendPictureInfo>();
 
+    /// <summary>
+    /// Limits of the text scale accepted by SetView; values outside are clamped.
+    /// </summary>
+    public const float MinTextScale = 0.5f;
+    public const float MaxTextScale = 2f;
+
+    /// <summary>
+    /// Font sizes a text had on the prefab, before any scale was applied.
+    /// </summary>
+    private struct DesignedSizes
+    {
+        public float fontSize;
+        public float autoMin;
+        public float autoMax;
+    }
+
+    // Views are recycled, so every scale is applied to these sizes and never to the current ones.
+    private readonly Dictionary<TMP_Text, DesignedSizes> _designedSizes = new Dictionary<TMP_Text, DesignedSizes>();
+
     private RectTransform bodyRectTr;
 
     /// <summary>
@@ -40,7 +59,57 @@
         bodyRectTr = GetComponent<RectTransform>();
     }
 
-    public void SetView(DocResearchModel model, bool calcurateSize)
+    /// <summary>
+    /// Sets the text's font size to its designed size times the clamped scale.
+    /// </summary>
+    private void ApplyTextScale(TMP_Text label, float textScale)
+    {
+        DesignedSizes designed;
+        if (!_designedSizes.TryGetValue(label, out designed))
+        {
+            designed.fontSize = label.fontSize;
+            designed.autoMin = label.fontSizeMin;
+            designed.autoMax = label.fontSizeMax;
+            _designedSizes.Add(label, designed);
+        }
+
+        float scale = Mathf.Clamp(textScale, MinTextScale, MaxTextScale);
+        // An auto-sized text picks its own size between the two limits, so the limits are scaled.
+        if (label.enableAutoSizing)
+        {
+            label.fontSizeMin = designed.autoMin * scale;
+            label.fontSizeMax = designed.autoMax * scale;
+        }
+        else
+        {
+            label.fontSize = designed.fontSize * scale;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text into the ruby text under line at the given scale.
+    /// </summary>
+    private void ShowText(GameObject line, string text, float textScale, bool calcurateSize)
+    {
+        RubyTextMeshProUGUI ruby = line.GetComponentInChildren<RubyTextMeshProUGUI>();
+        // The size is set first so the text is processed and measured at its final size.
+        ApplyTextScale(ruby.GetComponent<TMP_Text>(), textScale);
+        ruby.UnditedText = text;
+
+        // The text is rebuilt before its container so the container's layout sees the
+        // text's new size; done only when measuring.
+        if (calcurateSize)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ruby.GetComponent<RectTransform>());
+            LayoutRebuilder.ForceRebuildLayoutImmediate(line.GetComponent<RectTransform>());
+        }
+    }
+
+    /// <summary>
+    /// Shows the model in this row. textScale is relative to the designed text size; pass the same
+    /// value when measuring and when showing, and measure again after changing it.
+    /// </summary>
+    public void SetView(DocResearchModel model, bool calcurateSize, float textScale = 1f)
     {
         Initialize(model, calcurateSize);
 
@@ -63,16 +132,7 @@
                 txtLine.SetActive(true);
                 titlePrefab.SetActive(false);
                 specificPrefab.SetActive(false);
-                RubyTextMeshProUGUI ruby = txtLine.GetComponentInChildren<RubyTextMeshProUGUI>();
-                ruby.UnditedText = string.Join(":", splitModel, 1, splitModel.Length - 1);
-
-                // The text is rebuilt before its container so the container's layout sees the
-                // text's new size; done only when measuring.
-                if (calcurateSize)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(ruby.GetComponent<RectTransform>());
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(txtLine.GetComponent<RectTransform>());
-                }
+                ShowText(txtLine, string.Join(":", splitModel, 1, splitModel.Length - 1), textScale, calcurateSize);
             }
             else if (splitModel[0] == "img")
             {
@@ -83,8 +143,7 @@
                 // Image rows read "img:key:caption", so "img:k:A:B" loads image k and shows
                 // caption "A:B".
                 imgLine.GetComponentInChildren<LoadImageDelay>().LoadSprite(splitModel[1]);
-                RubyTextMeshProUGUI ruby = imgLine.GetComponentInChildren<RubyTextMeshProUGUI>();
-                ruby.UnditedText = string.Join(":", splitModel, 2, splitModel.Length - 2);
+                string caption = string.Join(":", splitModel, 2, splitModel.Length - 2);
 
                 DocResearchSendPictureInfo sendInfo;
                 // Looks only on imgLine itself; when present, the component gets the picture name
@@ -95,11 +154,8 @@
                     if (!_Infos.Contains(sendInfo)) _Infos.Add(sendInfo);
                 }
 
-                if (calcurateSize)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(ruby.GetComponent<RectTransform>());
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(imgLine.GetComponent<RectTransform>());
-                }
+                // Only the caption is scaled; the picture keeps its size.
+                ShowText(imgLine, caption, textScale, calcurateSize);
             }
             else if (splitModel[0] == "ti")
             {
@@ -108,14 +164,7 @@
                 txtLine.SetActive(false);
                 titlePrefab.SetActive(true);
                 specificPrefab.SetActive(false);
-                RubyTextMeshProUGUI ruby = titlePrefab.GetComponentInChildren<RubyTextMeshProUGUI>();
-                ruby.UnditedText = string.Join(":", splitModel, 1, splitModel.Length - 1);
-
-                if (calcurateSize)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(ruby.GetComponent<RectTransform>());
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(titlePrefab.GetComponent<RectTransform>());
-                }
+                ShowText(titlePrefab, string.Join(":", splitModel, 1, splitModel.Length - 1), textScale, calcurateSize);
             }
             else if (splitModel[0] == "sp")
             {
@@ -124,14 +173,7 @@
                 txtLine.SetActive(false);
                 specificPrefab.SetActive(true);
                 titlePrefab.SetActive(false);
-                RubyTextMeshProUGUI ruby = specificPrefab.GetComponentInChildren<RubyTextMeshProUGUI>();
-                ruby.UnditedText = string.Join(":", splitModel, 1, splitModel.Length - 1);
-
-                if (calcurateSize)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(ruby.GetComponent<RectTransform>());
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(specificPrefab.GetComponent<RectTransform>());
-                }
+                ShowText(specificPrefab, string.Join(":", splitModel, 1, splitModel.Length - 1), textScale, calcurateSize);
             }
         }
 
